A memory word node gets its value and its bit fields once, when it is built. If the word is read again and has changed, assigning the new value leaves the bit fields showing the old word, so the only consistent way to refresh is to throw the node away and build another. Let an existing word node take a new 16-bit value in place, with all of its bit fields following, and let the caller learn whether anything actually changed. Building nodes must give the same results as today, and nodes without bit fields must be refreshable too.

The array constructor is the only place here that turns a word into bit fields. For each width and name pair it builds a mask, shifts the word down by BitFromStart, masks it, and hands the finished number to a treeNode_SubMemory. BitFromStart is a local, so once the loop ends the position of each field is gone. The sub-node keeps its width, its caption and a number, but not the place in the word that number came from.

That is the root of the refresh problem. m_Dec is a plain internal field, so anyone in the assembly can put a new value in it, but nothing then tells the sub-nodes, and they could not recompute themselves if told. Take a word of 11 with widths 1 and 3. Construction gives the fields 1 and 5. If the slave now reports 12 and m_Dec is set to 12, the node holds 12 while its fields still say 1 and 5, which belong to 11.

The memory list creates a new treeNode_Memory for every word it fills, which sidesteps the mismatch at the price of new objects. For something that derives from TreeNode this is an awkward way to refresh, since any state attached to the old object, such as selection or a reference held by a view, probably has to be carried over by hand. A word that can be updated where it stands is the more natural unit.

The missing fact is the start bit, so I store it on the sub-node next to Bits. With both available, a field can cut its own value out of any word. I move the mask and shift into treeNode_SubMemory as LoadFrom, and the array constructor uses it through a constructor overload that takes the start bit and the whole word. The slicing then has one home, and a refreshed field cannot drift from a freshly built one because both go through the same expression.

I consider turning m_Dec into a property that re-slices on assignment. It looks tidy, but it changes what a plain assignment does for any code that already writes the field, and a property can no longer be passed by reference. A separate UpdateValue on treeNode_Memory leaves existing assignments alone and makes the stronger operation explicit. I also consider having the parent add up the widths again on each refresh. That works without a new field, but it repeats the walk the constructor already does and still leaves a single field unable to say where it sits.

UpdateValue returns a bool, because a view that polls memory probably wants to redraw or highlight only what moved. For the example above, UpdateValue(12) sets m_Dec to 12, the first field becomes 0, the second becomes 12 shifted down by one and masked with 7, which is 6, and the result is true. Calling it again with 12 leaves everything as it is and returns false.

The result has to cover the word and not just its fields. Going from 11 to 27 with the same widths leaves the fields at 1 and 5, because the bit that differs lies above both of them, yet the word has changed and the answer must be true. The opposite case matters as well: if m_Dec has been assigned directly beforehand, the incoming word may equal it while the fields are stale. For that reason I do not return early on an equal word; every field is reloaded, and a field that moves also makes the result true.

Nodes without a bit-field breakdown have a null array, so UpdateValue checks for that and then only replaces the word. It does not touch the offset, the caption or m_Char. Leaving m_Char alone is deliberate: its text is not derived from the value in this class, so whoever fills it stays responsible for it, and the comment says so.

Construction must keep its results. The width is still parsed from text by the same call, the mask uses the same Math.Pow expression, and the shift and the conversion are the same. Widths that add up to more than 16 are still not rejected: with widths 16 and 4, the second field starts at bit 16 and reads 0, as it does now. The existing three-argument treeNode_SubMemory constructor stays for any other code that uses it. A field built that way has start bit 0, which I document, since LoadFrom would then read from the bottom of the word.

A test should pin the built fields for 11 with widths 1 and 3, then the fields and the return value after updates to 12, to 12 again, and from 11 to 27. It should also assign m_Dec directly, update with that same number and expect corrected fields and true. Last, it should update a node built without bit fields and check that m_Dec follows and the array stays null.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The raw 16-bit value of the word. The offset-only constructor leaves it at 0, and the
-        /// array constructor slices it into sub-fields.
+        /// array constructor slices it into sub-fields. Assigning it directly leaves those sub-fields
+        /// as they were; UpdateValue replaces the word and its sub-fields together.
         /// </summary>
         internal ushort m_Dec = 0;
 
@@ -90,18 +91,40 @@
                 // The width is parsed from text. Non-numeric text throws FormatException, and a
                 // negative value or one above 65535 throws OverflowException.
                 UInt16 Bits = Convert.ToUInt16(Name[counter * 2 + 2]);
-                // A mask of Bits low one-bits: 1 gives 1, 3 gives 7, and 16 gives 65535.
-                int Mask = (int)Math.Pow(2, Bits) - 1;
-                // Worked example: with Value 11 (binary 1011) and widths 1 then 3, the first field
-                // is 11 & 1 = 1. BitFromStart then becomes 1, so the second field is (11 >> 1) & 7
-                // = 5.
-                m_submemoryNode[counter] = new treeNode_SubMemory(Bits, Name[counter * 2 + 3], Convert.ToUInt16((Value >> BitFromStart) & Mask));
+                // Each field keeps its start bit and cuts its own value out of the word. Worked
+                // example: with Value 11 (binary 1011) and widths 1 then 3, the first field starts
+                // at bit 0 and is 11 & 1 = 1, the second starts at bit 1 and is (11 >> 1) & 7 = 5.
+                m_submemoryNode[counter] = new treeNode_SubMemory(Bits, Name[counter * 2 + 3], BitFromStart, Value);
                 // Advances past this field so the next one begins on the bit right after it. The
                 // sum of the widths is not compared with 16 here.
                 BitFromStart += Bits;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the word in place and reloads every sub-field from it. Returns true when the
+        /// word or any sub-field differs from before. The offset, the caption and m_Char are left
+        /// alone.
+        /// </summary>
+        internal bool UpdateValue(ushort Value)
+        {
+            bool Changed = (m_Dec != Value);
+            m_Dec = Value;
+
+            // Null means the node was built without a bit-field breakdown.
+            if (m_submemoryNode != null)
+            {
+                // Reloaded even when the word is equal, because m_Dec may have been assigned
+                // directly and the sub-fields may still belong to an older word.
+                foreach (treeNode_SubMemory SubNode in m_submemoryNode)
+                {
+                    if (SubNode.LoadFrom(Value))
+                        Changed = true;
+                }
+            }
+            return Changed;
+        }
     }
 
     /// <summary>
@@ -115,6 +138,11 @@
         /// </summary>
         internal ushort Bits;
         /// <summary>
+        /// Position of the field's lowest bit in the parent word. It stays 0 when the field is
+        /// created from an already extracted value.
+        /// </summary>
+        internal int StartBit = 0;
+        /// <summary>
         /// The field value after shifting down and masking, so it lies between 0 and 2^Bits - 1.
         /// </summary>
         internal ushort Value;
@@ -127,6 +155,29 @@
             this.Bits = Bits;
             this.Text = Name;
             this.Value = Value;
+        }
+
+        /// <summary>
+        /// Creates a field that starts at StartBit and takes its value from the whole parent word.
+        /// </summary>
+        internal treeNode_SubMemory(ushort Bits, string Name, int StartBit, ushort Word)
+            : this(Bits, Name, 0)
+        {
+            this.StartBit = StartBit;
+            LoadFrom(Word);
+        }
+
+        /// <summary>
+        /// Cuts this field out of the given parent word. Returns true when the value changed.
+        /// </summary>
+        internal bool LoadFrom(ushort Word)
+        {
+            // A mask of Bits low one-bits: 1 gives 1, 3 gives 7, and 16 gives 65535.
+            int Mask = (int)Math.Pow(2, Bits) - 1;
+            ushort Extracted = Convert.ToUInt16((Word >> StartBit) & Mask);
+            bool Changed = (Value != Extracted);
+            Value = Extracted;
+            return Changed;
         }
     }
 
